The order page fills its notes, payments and attached files lists with three nearly identical pieces of code. Each repeats the same query frame, page size lookup and binding steps, so a change to how these lists are filtered, sorted or paged has to be made three times and can easily be missed once. All the grid loading here, the detail lines included, also wraps a single result table in a data set that serves no purpose. Let the three lists share one definition of how they load, and drop the needless wrapping. The rows, order, page sizes and totals shown must stay exactly as they are.

BindDbGridNote, BindDbGridPay and BindDbGridFile do the same job. Each builds a select over one table, keeps rows with DeleteFlag 'N', restricts them to the current order through a single placeholder, sorts by Melvovex_TalbeTra_Time descending, takes the page size from Session["PageSizeS"] and binds the result. Only three things really differ: the grid, the table and the condition that ties a row to this order. Everything else is copied text, and nothing in the code says that the copies are meant to stay in step.

The cost shows up at the next change. If the lists ever need a second sort column or a different page size setting, the same alteration has to be made in three methods. Missing one gives no compile error, only a list that behaves a little differently from its neighbours. The payments query already puts its conditions in a different order from the other two, so a reader has to compare them closely to see that they mean the same thing.

I put the shared part into one private method, BindOrderList, which takes the grid, the table name and the condition specific to that list. The three existing methods keep their names and signatures and become one call each, so whatever already calls them needs no change. Their summaries stay true as well: the rows are still non-deleted, still newest first, and the notes list still needs Session["PageSizeS"].

The condition is passed as SQL text rather than as a column name plus a value. Notes and files match on Melvovex_TalbeTra_Type='采购' and Melvovex_TalbeTra_ObjectId, while payments match on Melvovex_TalbeTra_Class='采购付款' and Melvovex_TalbeTra_Id. Separate parameters for the type column, its value and the id column would give five arguments that are hard to read at the call. A short fragment keeps each list's rule visible in its own method. The table name is passed in full, so a search for Melvovex_TalbeTra_Url still finds the place that reads it.

For the notes list the generated SQL is character for character what it is today: select * from Melvovex_TalbeTra_Note where DeleteFlag='N' and Melvovex_TalbeTra_Type='采购' and Melvovex_TalbeTra_ObjectId=? order by Melvovex_TalbeTra_Time desc. The files list gives the same text with Melvovex_TalbeTra_Url in place of the note table. With CG7 in the order id label, CG7 is the value handed over with the query in both the present and the new form.

The payments query does change in wording. Today it reads where Melvovex_TalbeTra_Class='采购付款' and DeleteFlag='N' and Melvovex_TalbeTra_Id=?; afterwards DeleteFlag='N' comes first. The three conditions are joined only by and, so the order does not affect which rows match. A payment row for CG7 with DeleteFlag 'N' appears under both forms, and one with 'Y' appears under neither. There is one question mark in each form, so the id cannot end up against the wrong column. That is also why the new method's summary asks for exactly one placeholder in the filter.

The DataSet in these methods does nothing useful. Each one is created, given a single table and then read back through Tables[0]. ExecuteDataTable already hands over a DataTable, and its DefaultView can be bound directly. The table's own name changes from short forms such as Note to the full table name, but the binding goes through the view and never looks the table up by name, so nothing on the page depends on it.

BindDbGrid2 has the same wrapper, and I take it out there too, but I don't route that method through BindOrderList. It sorts by Melvovex_TalbeTra_Id, uses Session["PageSizeB"] and adds up totals from the rows before it binds. Making the shared method cover all that would need switches that only one caller uses. Using the table directly also lets the summing loop go over the rows with foreach, since the index serves only to fetch the row. Two rows with Num 2 and 3 and Amount 100 and 50.5 give sumNum 5 and sumAmount 150.5 with either loop, and an empty table leaves every sum at 0.

Failures need to keep their order as well. In all three lists the query runs first and the session value is read afterwards, so a database error surfaces before a missing Session["PageSizeS"] does, and a missing entry still throws before the grid is bound. BindOrderList keeps that sequence. I don't add a fallback page size, because that would be a visible change in behaviour that nobody has asked for.

A test should pin down an order with live and deleted rows in each of the three tables, plus a row that belongs to another order. Each grid should show only the live rows of this order, newest first, with PageSize equal to the session value. For payments it is worth including a row in the same table with a different Melvovex_TalbeTra_Class, since that condition now arrives as an argument. For the detail grid, the two-row example above and an order without lines cover the reworked loop.

@@ -233,6 +233,23 @@
 		#region 绑定采购订单
 
 		/// <summary>
+		/// Binds one of the lists kept for the order: the non-deleted rows of tableName that match
+		/// filter, newest first. The filter must hold exactly one placeholder, which takes the
+		/// current order id; Session["PageSizeS"] must be set.
+		/// </summary>
+		private void BindOrderList(DataGrid grid, string tableName, string filter)
+		{
+			string strSql ="select * from "+tableName+" where DeleteFlag='N' and "+filter;
+			strSql+=" order by Melvovex_TalbeTra_Time desc";
+
+			DataTable dt=ExecuteDataTable(tableName, strSql, Melvovex_TalbeTra_Id.Text);
+
+			grid.PageSize =Convert.ToInt32 (Session["PageSizeS"].ToString ());
+			grid.DataSource =dt.DefaultView;
+			grid.DataBind();
+		}
+
+		/// <summary>
 		/// Loads the non-deleted detail lines of order id, totals four columns into the grid
 		/// footers and cookies, and binds Datagrid2.
 		/// </summary>
@@ -241,8 +258,7 @@
 			string strSql ="select * from Melvovex_TalbeTra_BuyOrderDetail where Melvovex_TalbeTra_FId=? and  DeleteFlag='N' ";
 			strSql+=" order by Melvovex_TalbeTra_Id ";
 
-			DataSet userDataset=new DataSet();
-			userDataset.Tables.Add(ExecuteDataTable("BuyOrderDetail", strSql, id));
+			DataTable dt=ExecuteDataTable("BuyOrderDetail", strSql, id);
 
 			// Example: two rows with Num 2 and 3 and Amount 100 and 50.5 give sumNum 5 and
 			// sumAmount 150.5; no rows leave all four sums at 0.
@@ -250,9 +266,8 @@
 			decimal sumAmount=0;
 			decimal sumPayAmount=0;
 			decimal sumUnAmount=0;
-			for(int i=0;i<userDataset.Tables[0].Rows.Count;i++)
+			foreach(DataRow row in dt.Rows)
 			{
-				DataRow row=userDataset.Tables[0].Rows[i];
 				// Convert.ToInt32 rounds a fractional quantity to the nearest integer, and a
 				// DBNull value in any summed column throws InvalidCastException.
 				sumNum+=Convert.ToInt32(row["Melvovex_TalbeTra_Num"]);
@@ -277,7 +292,7 @@
 
 			// Session["PageSizeB"] must be set; a missing entry throws before the grid binds.
 			Datagrid2.PageSize =Convert.ToInt32 (Session["PageSizeB"].ToString ());
-			Datagrid2.DataSource =userDataset.Tables[0].DefaultView;
+			Datagrid2.DataSource =dt.DefaultView;
 			Datagrid2.DataBind();
 			Lgrid.Text="当前页有"+Datagrid2.Items.Count+"条记录; 当前设置"+Datagrid2.PageSize+"条记录/每页";
 			Session["Bjid"]=Melvovex_TalbeTra_Id.Text ;
@@ -809,15 +824,8 @@
 		/// </summary>
 		private void BindDbGridNote()
 		{
-			string strSql ="select * from Melvovex_TalbeTra_Note where DeleteFlag='N' and Melvovex_TalbeTra_Type='采购' and Melvovex_TalbeTra_ObjectId=?";
-			strSql+=" order by Melvovex_TalbeTra_Time desc";
-
-			DataSet userDataset=new DataSet();
-			userDataset.Tables.Add(ExecuteDataTable("Note", strSql, Melvovex_TalbeTra_Id.Text));
-
-			DataGridNote.PageSize =Convert.ToInt32 (Session["PageSizeS"].ToString ());
-			DataGridNote.DataSource =userDataset.Tables[0].DefaultView;
-			DataGridNote.DataBind();
+			BindOrderList(DataGridNote, "Melvovex_TalbeTra_Note",
+				"Melvovex_TalbeTra_Type='采购' and Melvovex_TalbeTra_ObjectId=?");
 		}
 		#endregion
 
@@ -827,15 +835,8 @@
 		/// </summary>
 		private void BindDbGridPay()
 		{
-			string strSql ="select * from Melvovex_TalbeTra_SaleProduct where Melvovex_TalbeTra_Class='采购付款' and DeleteFlag='N' and Melvovex_TalbeTra_Id=?";
-			strSql+=" order by Melvovex_TalbeTra_Time desc";
-          
-			DataSet userDataset=new DataSet();
-			userDataset.Tables.Add(ExecuteDataTable("SaleProduct", strSql, Melvovex_TalbeTra_Id.Text));
-
-			DataGridPay .PageSize =Convert.ToInt32 (Session["PageSizeS"].ToString ());
-			DataGridPay .DataSource =userDataset.Tables[0].DefaultView;
-			DataGridPay .DataBind();
+			BindOrderList(DataGridPay, "Melvovex_TalbeTra_SaleProduct",
+				"Melvovex_TalbeTra_Class='采购付款' and Melvovex_TalbeTra_Id=?");
 		}
 
 		#region 打印单据
@@ -895,15 +896,8 @@
 		/// </summary>
 		private void BindDbGridFile()
 		{
-			string strSql ="select * from Melvovex_TalbeTra_Url where DeleteFlag='N' and Melvovex_TalbeTra_Type='采购' and Melvovex_TalbeTra_ObjectId=?";
-			strSql+=" order by Melvovex_TalbeTra_Time desc";
-
-			DataSet userDataset=new DataSet();
-			userDataset.Tables.Add(ExecuteDataTable("Url", strSql, Melvovex_TalbeTra_Id.Text));
-
-			DataGridFile.PageSize =Convert.ToInt32 (Session["PageSizeS"].ToString ());
-			DataGridFile.DataSource =userDataset.Tables[0].DefaultView;
-			DataGridFile.DataBind();
+			BindOrderList(DataGridFile, "Melvovex_TalbeTra_Url",
+				"Melvovex_TalbeTra_Type='采购' and Melvovex_TalbeTra_ObjectId=?");
 		}
 
 		private void DataGridFile_SelectedIndexChanged(object sender, System.EventArgs e)
